Switching a message level off or on in the grid can hide or show the wrong rows once the user has sorted it, and can miss a row when equal messages occur twice. Each level switch should affect exactly the data rows of that level, whatever the row order.

SwitchDisplayState copies the data source into a list, looks up the position of every message with the requested level, and sets Visibility on dataGrid.Records at those same positions. That ties two orders together: the order of the source and the order in which the grid lists its records. The summary admits that this holds only without sorting, grouping or filtering. Take a source of [Ok, Error, Warning] that the user has sorted so the grid lists Error, Ok, Warning. Hiding Ok yields index 0, so the Error row collapses and the Ok row stays. For a message grid that is the worst outcome, because an error vanishes while its own level is still switched on.

The lookup has a second flaw. IndexOf returns the first equal entry, so if the same Ok message sits at positions 0 and 2, the indexes come out as [0, 0] and the record at 2 is never touched. Counting positions in a Select placed before the Where would cure this one but leave the sorting problem. I prefer to drop positions altogether: go through the grid's data records, read the message from DataItem, and compare its MessageLevel. In the sorted example the second record then collapses and the Error row is left alone; with the repeated message, both records collapse.

The records are copied to a list before the loop, since changing Visibility while enumerating the grid's live collection is a risk I do not want to rely on. The null check on DataSource stays as it is. When the grid is grouped, the top-level entries are probably group rows and not data records; today their positions may be hit by mistake, whereas afterwards they are skipped. Hiding messages inside groups remains unsupported, and the summary should say so. The header comment also speaks of matching positions and has to follow.

A test should sort the grid so its order differs from the source, switch one level off and on again, and check that only records of that level change. A second case should bind the same message twice and expect both rows to collapse. An unsorted source with distinct messages should give the same visibility as today.

@@ -1,8 +1,8 @@
 /*
  * Extends the Infragistics data grid to hide or show PSVMessage rows by message level. Three
  * boolean dependency properties, one each for Ok, Warning and Error, all default to true. When one
- * changes, it calls SwitchDisplayState, which walks the bound messages and sets the Visibility of
- * the records at the matching positions. Records can be rebuilt when the source is replaced or
+ * changes, it calls SwitchDisplayState, which walks the data records and sets the Visibility of
+ * those whose message has that level. Records can be rebuilt when the source is replaced or
  * items arrive, so the grid re-applies every level that is switched off after a new source is set
  * and after each Add or Replace in the bound collection. Its CollectionChanged subscription moves
  * from the old collection to the new one.
@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// A null DataSource is skipped. Message positions are used directly as record positions,
-        /// which holds only while the grid lists records in source order, without sorting, grouping
-        /// or filtering.
+        /// A null DataSource is skipped. Records are matched by the message they show, so the order
+        /// in which the grid lists them does not matter. Only top-level data records are handled;
+        /// group rows and the records inside them are left as they are.
         /// </summary>
         private static void SwitchDisplayState(XamDataGrid dataGrid, MessageLevelEnum level, bool isVisibility)
         {
@@ -165,17 +165,14 @@
                 return;
             }
 
-            // The source is copied into a list so each message's position can be looked up.
-            var messageList = dataGrid.DataSource.Cast<PSVMessage>().ToList();
-            // IndexOf returns the position of the first equal entry. Example: messages [Ok, Error,
-            // Ok] with level Ok give indexes [0, 2].
-            var indexes = messageList.Where(item => item.MessageLevel == level).Select(item => messageList.IndexOf(item)).ToArray();
-            for (int index = 0, loopTo = indexes.Length - 1; index <= loopTo; index++)
+            // The records are copied into a list because their visibility changes inside the loop.
+            foreach (var record in dataGrid.Records.OfType<DataRecord>().ToList())
             {
-                int i = indexes[index];
-                // With isVisibility false, records 0 and 2 from the example are collapsed; with
-                // true they are made visible again.
-                dataGrid.Records[i].Visibility = isVisibility ? Visibility.Visible : Visibility.Collapsed;
+                var message = record.DataItem as PSVMessage;
+                if (message != null && message.MessageLevel == level)
+                {
+                    record.Visibility = isVisibility ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
 
